The SQL text behind the customer selector is hard to read. Column lists break at odd points, some lines start with a comma, blank lines sit inside the statements, and keyword case changes from clause to clause. In the ParentLevel listing the two halves of the UNION must match column by column, yet they are laid out so differently that nobody can check this by eye. Lay out the listing and count queries evenly, and document the paging rule and row selection of the ParentLevel listing. Returned rows, columns, order and counts must stay exactly as they are.

I start with what the two listing statements look like today. Both carry the same ragged column list: `Category` ends a line without a comma, the next line opens with `,BelongRegion`, then comes `,Phone,Contact,UUCode,OIOCode`, an empty line, `,OtherContact,`, another empty line, and finally the run from `Name4` to `BelongOU`. To see whether a column is present I have to read across eight lines and keep track of which end the comma is on. Nothing is broken in the database sense, but the text is poor at its one job of telling a maintainer what is selected.

The ParentLevel listing is where this matters most. It joins two selects with UNION, and UNION pairs columns by position, not by name. The first half uses the ragged layout, while the second packs the same columns into two long lines that begin on the same line as the closing `%') t`. If someone adds a column to one half and puts it in a different position in the other, the server either rejects the statement or quietly mixes values from two columns of compatible types. A layout in which both halves break at the same columns makes that slip easy to spot.

Before touching anything I compare the lists. Each names 21 columns after `rownumber`, from `cc_ID` to `BelongOU`, in the same order in both halves and in the plain customer listing. So I can give all three the same three lines: `cc_ID` to `Category`, `BelongRegion` to `TaxRate`, and `IsPermitSale` to `BelongOU`. Odd spellings such as `odrderNo` stay, because they are column names and also become the names in the returned `DataTable`.

An obvious alternative is to move the column list into one shared string and concatenate it three times. That would remove the repetition, but each statement would then be cut into more pieces inside `objArray2`, which already mixes text with `where`, `page` and `pagesize`. The complaint here is about reading the statement, and I would rather have it whole in one place. Even layout solves the stated problem without changing how the text is assembled, so I keep the arrays and the `string.Concat` calls as they are.

The rules for the new text are simple: keywords in the rewritten parts are upper case, nested selects are indented, and each larger clause starts on its own line where that helps. I leave identifier case alone, including `[t_Container]` in one query and `t_container` in another, since a database with a case-sensitive collation could treat those differently. I also keep the space between `IsUsing=1` and the inserted `where` text in both the listing and its count, so the join there does not depend on how that text begins. In the listing, `strSql` stays as the first array element, and the comment above it remains correct.

The part that needs most care is the LIKE pattern, because whitespace inside a quoted literal is data. The value has to sit directly between the percent signs. With `parid` equal to 15, the present lines produce `LIKE '%15%'`, and the new ones do too: the string before the value still ends in `'%` and the one after it still begins with `%'`. Only the line break after the closing quote is new, and that is outside the literal.

The range condition is the other thing I check with values. For `page` 20 and `pagesize` 10 the listings now end in `rownumber>=21 and rownumber<=30 order by rownumber asc`. Afterwards they end in `rownumber>=21 AND rownumber<=30 ORDER BY rownumber ASC`, which is the same range and the same order. The `rownumber=0` rows in the UNION are still excluded for that page, just as the comment above the statement says.

The count for the ParentLevel rows has a small leftover of its own, `WHERE 1=1 and`, in front of its only condition. For 15 it reads `WHERE 1=1 and c.ParentLevel like '%15%'` and becomes `WHERE c.ParentLevel LIKE '%15%'`. The constant is always true, so the count is unaffected. I do not bring this count into line with its listing, as that would change numbers that callers receive.

The paged ParentLevel method also has no summary, and its `page` parameter invites a wrong guess, since it is a row offset. I add one that says so with the 21 to 30 example, and that notes that the ParentLevel matches include inactive rows, because that branch of the query has no `IsUsing` condition. Rows are numbered by `cc_level` alone, so ties have no guaranteed order; that is true today and I leave it, as a different sort would alter the results.

Several other classes derive from `ERPA8Solrarel`, so signatures and result columns must hold, and they do. The server will probably compile a fresh plan for each changed text once, which is harmless. A test should pin the column names and their order for both listings, the rows for an offset of 0 and of 20 with a page size of 10, and both counts for a fixed parent id, compared before and after. Comparing the generated statements with whitespace collapsed and case ignored would be a cheap extra check, with the dropped `1=1` as the one expected difference besides spacing around commas, brackets and `=`.

@@ -42,17 +42,15 @@
                 }
             }
             // strSql is still empty here, so it adds nothing to the concatenation.
-            object[] objArray2 = new object[] { strSql, @"select * from(
-SELECT ROW_NUMBER() OVER(ORDER BY id ASC) AS rownumber,
-cc_ID,Name,Code,Parent_ID,MemberCode,
-odrderNo,cc_level,ContainerMode,Category
-,BelongRegion
-,Phone,Contact,UUCode,OIOCode
-
-,OtherContact,
-
-Name4,TaxRate,IsPermitSale,NeteaseBookId,CRMCustomerId,BelongOU
-        from [t_Container] a where IsUsing=1 ", where, " ) t where rownumber>=", (page + 1), " and rownumber<=", (page + pagesize), " order by rownumber asc" };
+            object[] objArray2 = new object[] { strSql, @"SELECT * FROM (
+    SELECT ROW_NUMBER() OVER(ORDER BY id ASC) AS rownumber,
+        cc_ID, Name, Code, Parent_ID, MemberCode, odrderNo, cc_level, ContainerMode, Category,
+        BelongRegion, Phone, Contact, UUCode, OIOCode, OtherContact, Name4, TaxRate,
+        IsPermitSale, NeteaseBookId, CRMCustomerId, BelongOU
+    FROM [t_Container] a
+    WHERE IsUsing=1 ", where, @"
+) t
+WHERE rownumber>=", (page + 1), " AND rownumber<=", (page + pagesize), " ORDER BY rownumber ASC" };
             strSql = string.Concat(objArray2);
             return DataFactory.ERPSqlHelper.Query(DataFactory.ERPSqlHelper.GetERPSqlHelperConnection(DBName), strSql).Tables[0];
         }
@@ -87,11 +85,16 @@
 
            
             strSql = string.Format(@"SELECT COUNT(0) 	
-        from [t_Container] a where IsUsing=1 {0} ", where);
+    FROM [t_Container] a
+    WHERE IsUsing=1 {0}", where);
 
             return Convert.ToInt32(DataFactory.ERPSqlHelper.ExecuteSqlForObject(DataFactory.ERPSqlHelper.GetERPSqlHelperConnection(DBName), strSql));
         }
 
+        /// <summary>
+        /// Returns rows whose ParentLevel contains parid, active or not, numbered by cc_level. page is
+        /// a row offset, not a page number: page=20 and pagesize=10 yield rownumbers 21 to 30.
+        /// </summary>
         public override DataTable GetBackcustomerSelect(int pagesize, int page, string parid, string DBName)
         {
             // With no parent id, the LIKE matches ParentLevel values that contain -1.
@@ -102,23 +105,25 @@
 
             // The UNION appends active level-0 rows numbered 0. The outer range starts at page+1,
             // so those rows pass only when page is -1 or lower. UNION also drops duplicate rows.
-            object[] objArray2 = new object[] { @"select * from (
-SELECT ROW_NUMBER() OVER(ORDER BY t.cc_level) AS rownumber,
-cc_ID,Name,Code,Parent_ID,MemberCode,
-odrderNo,cc_level,ContainerMode,Category
-,BelongRegion
-,Phone,Contact,UUCode,OIOCode
-
-,OtherContact,
-
-Name4,TaxRate,IsPermitSale,NeteaseBookId,CRMCustomerId,BelongOU from 
-(SELECT row_number() over(order by cc_level) num,* FROM dbo.t_container c
-WHERE c.ParentLevel LIKE '%",
-EscapeSql(parid),
-@"%') t UNION SELECT rownumber=0,cc_ID,Name,Code,Parent_ID,MemberCode,odrderNo,
-   cc_level,ContainerMode,Category,BelongRegion,Phone,Contact, UUCode,OIOCode,OtherContact,Name4,TaxRate,IsPermitSale,NeteaseBookId,CRMCustomerId,BelongOU from t_container where cc_level= 0 and IsUsing =1
+            object[] objArray2 = new object[] { @"SELECT * FROM (
+    SELECT ROW_NUMBER() OVER(ORDER BY t.cc_level) AS rownumber,
+        cc_ID, Name, Code, Parent_ID, MemberCode, odrderNo, cc_level, ContainerMode, Category,
+        BelongRegion, Phone, Contact, UUCode, OIOCode, OtherContact, Name4, TaxRate,
+        IsPermitSale, NeteaseBookId, CRMCustomerId, BelongOU
+    FROM (
+        SELECT ROW_NUMBER() OVER(ORDER BY cc_level) num, *
+        FROM dbo.t_container c
+        WHERE c.ParentLevel LIKE '%", EscapeSql(parid), @"%'
+    ) t
+    UNION
+    SELECT rownumber=0,
+        cc_ID, Name, Code, Parent_ID, MemberCode, odrderNo, cc_level, ContainerMode, Category,
+        BelongRegion, Phone, Contact, UUCode, OIOCode, OtherContact, Name4, TaxRate,
+        IsPermitSale, NeteaseBookId, CRMCustomerId, BelongOU
+    FROM t_container
+    WHERE cc_level=0 AND IsUsing=1
 ) t
-WHERE rownumber>=", (page + 1), " and rownumber<=", (page + pagesize), " order by rownumber asc"
+WHERE rownumber>=", (page + 1), " AND rownumber<=", (page + pagesize), " ORDER BY rownumber ASC"
 
 };
 
@@ -134,7 +139,7 @@
         {
             string strSql = @"SELECT COUNT(0) 	
     FROM dbo.t_container c
-    WHERE 1=1 and c.ParentLevel like '%" + EscapeSql(parid) + "%'";          
+    WHERE c.ParentLevel LIKE '%" + EscapeSql(parid) + "%'";
 
             return Convert.ToInt32(DataFactory.ERPSqlHelper.ExecuteSqlForObject(DataFactory.ERPSqlHelper.GetERPSqlHelperConnection(DBName), strSql));
         }
